The history page gives no figure for how much is selected. Whether the copy and delete buttons are enabled only tells the user that at least one row is selected, so before deleting from a long list they have to scroll and count rows by eye. Please show, beside the select-all link, how many entries are selected and how many the history holds, as plain figures that need no translation. The figures should be right when the page opens and follow every selection change. Copying, deleting and the way the page is opened must keep working as they do now.

The page already knows how many rows are selected, but it tells the user almost nothing about it. As the comment at the top of the file says, the copy and delete buttons are enabled only while at least one row is selected. That reduces the selection to a yes or no. One selected row and forty selected rows look the same from the buttons, and the difference matters most just before a delete.

The present lines react to selection in two moments. Inside the `try`, a handler on `SelectedItemsChanged` calls `setInputElementStatus(inputCopy, inputDelete)`, and the same call stands at the end of `Show` to set the initial state. Those are exactly the moments at which a figure has to be refreshed, so I do not need a new event or any polling. I only need an element to write into and a small method that writes, called beside each of the two existing calls.

For the content I want the selected number together with the total, in the form "3 / 12". The total gives the first number its meaning: 12 of 12 is a very different delete from 12 of 300. I take the total from `history.Count`, because `history` is what `Show` receives and what the page is built from. The selected number comes from `updateHistoryTable.SelectedItems.Count`, the same collection that the header comment says is handed to the copy and delete events, so the figure matches what those actions will work on.

I considered a worded label such as "3 selected". The page's wording probably comes from resources, and a sentence written directly into this class would stay in one language whatever the rest of the page shows. Two figures and a slash avoid that and need no new resource text. The meaning should be clear enough from the position right after the select-all link.

The page markup probably has no place for the count yet, so the code has to make one. A new helper first looks up the id `spanSelectedCount` and uses that element if it exists. Otherwise it creates a `span`, gives it the id and a small left margin, and inserts it directly after the select-all link. Looking it up first costs one call, follows how the page finds its other elements, and means the markup can later supply its own element without the code producing a second one. It also avoids a duplicate should the element somehow survive from an earlier display of the page.

The elements here are treated as optional: `inputCopy` is tested for null before it is used. I keep to that. If there is neither a count element nor a select-all link to put one beside, the helper returns null and the writing method returns without doing anything. The rest of the page then behaves as it does today, only without the figures.

Take a history of 12 entries. When the page opens with nothing selected, the present lines only settle the buttons, which are disabled; with the new lines the page also shows "0 / 12". When the user selects three rows, the present handler enables the buttons and says nothing more; the new one also turns the text into "3 / 12". With an empty history the text is "0 / 0", which is correct and needs no special case.

Some rows probably cannot be selected at all, which still has to be checked in the table class. If so, using the select-all link on that history could end at, say, "10 / 12". I think that is the honest result, since the second figure is the size of the history and not the number of rows open to selection. It even tells the user that two entries are left out of what they are about to do.

Order matters in one respect. The element is prepared before the table is built, but it stays without text until the call at the end of `Show`. If an `ArgumentException` escapes from the `try`, that call is never reached, so no misleading figure appears. The comment above the subscription speaks of a single call at the end that gives the initial state; with two calls there it has to be reworded. The summary at the top of the file should mention the figures too.

The signature of `Show` does not change, so the form manager, which calls `historyPage.Show(history)` on one long-lived page object, needs no adjustment. A test should pin down the text for an empty history, the initial "0 / n", the text after selecting and deselecting a row, and that showing the page twice leaves one count element with the second history's total. It should also cover markup without the select-all link, where the page must still open normally.

@@ -4,7 +4,8 @@
  * history and places its header and rows in the page's thead and tbody elements. The copy and
  * delete buttons are enabled only while at least one row is selected, and their handlers pass the
  * table's SelectedItems to the base class events. The handlers read the updateHistoryTable field
- * when they run, so they use the table created later in Show.
+ * when they run, so they use the table created later in Show. The number of selected rows and the
+ * number of history entries are shown next to the select-all link and follow the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
         /// 履歴情報削除ボタンのid属性値
         /// </summary>
         private const string ID_INPUT_DELETE = "inputDelete";
+        /// <summary>
+        /// 選択件数を表示する要素のid属性値
+        /// </summary>
+        private const string ID_SPAN_SELECTED_COUNT = "spanSelectedCount";
 
         /// <summary>
         /// 履歴情報表部分のthead要素のid属性値。この要素以下に履歴情報表を表示する。
@@ -86,6 +91,10 @@
                 e.ReturnValue = false;
             };
 
+            // 選択件数
+            // Stays without text until the table exists and the end of Show is reached.
+            var selectedCount = getSelectedCountElement(aSelectAll);
+
             // 履歴情報コピーボタン
             var inputCopy = Document.GetElementById(ID_INPUT_COPY);
             if (inputCopy != null)
@@ -131,11 +140,12 @@
                 {
                     updateHistoryTable.SetTableBody(historyTableBody);
                 }
-                // Subscribed after the table is filled, so the initial state comes from the call
+                // Subscribed after the table is filled, so the initial state comes from the calls
                 // at the end of Show, and later selection changes come through here.
                 updateHistoryTable.SelectedItemsChanged += (e, i) =>
                 {
                     setInputElementStatus(inputCopy, inputDelete);
+                    setSelectedCountText(selectedCount, history.Count);
                 };
             }
             catch (ArgumentException)
@@ -146,6 +156,46 @@
             }
 
             setInputElementStatus(inputCopy, inputDelete);
+            setSelectedCountText(selectedCount, history.Count);
+        }
+
+        /// <summary>
+        /// 選択件数を表示する要素を取得します。ページに無い場合は、すべて選択リンクの直後に作成します。
+        /// </summary>
+        /// <param name="aSelectAll">すべて選択リンク
+        /// （<see langword="null"/>でもメソッドは正常に実行される）。
+        /// </param>
+        /// <returns>選択件数を表示する要素。表示する場所が無い場合は<see langword="null"/>。</returns>
+        private HtmlElement getSelectedCountElement(HtmlElement aSelectAll)
+        {
+            var selectedCount = Document.GetElementById(ID_SPAN_SELECTED_COUNT);
+            if (selectedCount != null || aSelectAll == null)
+            {
+                return selectedCount;
+            }
+
+            selectedCount = Document.CreateElement("span");
+            selectedCount.Id = ID_SPAN_SELECTED_COUNT;
+            selectedCount.Style = "margin-left: 0.5em;";
+            aSelectAll.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterEnd, selectedCount);
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// 選択件数と履歴の総件数を表示します。
+        /// </summary>
+        /// <param name="selectedCount">選択件数を表示する要素
+        /// （<see langword="null"/>でもメソッドは正常に実行される）。
+        /// </param>
+        /// <param name="totalCount">履歴の総件数。</param>
+        private void setSelectedCountText(HtmlElement selectedCount, int totalCount)
+        {
+            if (selectedCount != null)
+            {
+                // Figures only, so the text does not depend on the display language.
+                selectedCount.InnerText = string.Format(
+                    "{0} / {1}", this.updateHistoryTable.SelectedItems.Count, totalCount);
+            }
         }
 
         /// <summary>
